The How To Play screen says it has three pages, but all three are loaded from the same "How-To-Laser" image. Pushing right moves the page counter forward twice while the picture never changes. After that the player has to push left just as many times to get back, and nothing on screen shows any of this. Paging should only step across pages that actually look different. With a single distinct image, left and right should do nothing. When distinct images are listed, paging should run from the first to the last of them.

Right now the screen keeps three texture fields, page0, page1 and page2, plus tempPage, which is what Draw renders. The constructor fills all three page fields with game.Content.Load<Texture2D>("How-To-Laser"). The content manager caches by asset name, so these are almost certainly the same texture instance three times over. pageDisplay maps pageNumber to one of the fields through a switch. HandleInput lowers pageNumber while it is not 0 and raises it while it is not 2.

This produces a counter that moves with nothing visible to show for it. Say the player pushes right once from the start. pageNumber goes from 0 to 1, tempPage becomes page1, and page1 is the same image as page0. A second push takes it to 2, again the same image. A third push is ignored because of the != 2 guard. The screen never changed, yet the counter has run to its limit. The navigation logic treats three slots as three pages whether or not they differ.

The limit itself is a second problem. The literal 2 in HandleInput and the three case labels in pageDisplay are separate facts that happen to agree. They only describe the real page count if somebody keeps them in step by hand. The page count should come from the pages that exist, in one place.

I plan to hold the pages in one array and keep the asset names in a list in the constructor. That list keeps the three "How-To-Laser" entries exactly as they are, so no asset is renamed and nothing new is expected from the content pipeline. While loading, I skip any texture that is already in the collected list, since a repeated asset name just returns the cached instance. With today's names the array ends up with one page. If distinct names go into that list later, each one becomes a real page with no other code to touch. I need System.Collections.Generic for the List<Texture2D> that gathers the loaded textures before ToArray.

I also considered simply deleting page1 and page2 and leaving one texture. That fixes the symptom but throws away the paging logic the screen clearly intends to have. Adding a page would then mean rebuilding the switch and the bounds again. Comparing asset names instead of texture references would also work for now. But the reference check says exactly what matters, namely that two slots would draw the same thing, and it also catches two names that resolve to one cached asset.

HandleInput's bounds then come from the array. Going left is allowed while pageNumber > 0, and going right while pageNumber < pages.Length - 1. pageDisplay stays public under the same name, since other code might call it. It now clamps pageNumber into 0 .. pages.Length - 1 and sets tempPage to pages[pageNumber]. The constructor calls pageDisplay once to set the first page, in place of the old tempPage = page0. Draw does not change: it still renders tempPage at Vector2.Zero under ScreenManager.scales.

Here is the new behaviour on the same input. With the present assets, pages.Length is 1. A right push tests 0 < 0, which is false, so pageNumber stays 0 and tempPage stays the guide image. A left push tests 0 > 0, also false. The counter cannot drift, so there are no hidden steps to undo. Now suppose the list held three distinct names. Right, right, right would give pageNumber 1, then 2, and then the third push is refused because 2 < 2 is false. That is the same range as today's != 2 guard, but it now comes from the data.

Some edge cases need checking. The list can never be empty, because the first asset always loads and there is no duplicate for it to collide with. So pages[0] exists and the clamp in pageDisplay never produces a negative index. The clamp is a backstop for callers of the public pageDisplay, and HandleInput already keeps pageNumber in range. Cancel handling is untouched: B or Escape still calls ExitScreen and plays the back sound. The constructor signature stays HTPScreen(Game), so the main menu and the test harness construct the screen as before, and it still loads "How-To-Laser" and "MenuBack" through game.Content.

Tests could pin down a few things. First, on a fresh screen, a right-press frame followed by a left-press frame leaves the displayed texture unchanged and the counter back at zero, with no extra presses needed. Second, if the asset list ever gains distinct entries, repeated right presses should stop at the last one and repeated left presses at the first. The existing menu flow tests only check that an HTPScreen sits on top after selecting the menu entry, and that is unaffected.

The doc comment on HandleInput still describes the behaviour correctly. It talks about cycling to the next picture up to the last one and back to the beginning, and with a single page those two positions are the same. So it needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -9,7 +10,8 @@
         private SoundEffect back;
 
         private InputAction pageRight, pageLeft, cancel;
-        private Texture2D page0, page1, page2, tempPage;
+        private Texture2D[] pages;
+        private Texture2D tempPage;
         private int pageNumber = 0;
         
         public HTPScreen(Game game)
@@ -18,10 +20,21 @@
             pageRight = new InputAction(new Buttons[] { Buttons.LeftThumbstickRight }, new Keys[] { Keys.Right }, true);
             cancel = new InputAction(new Buttons[] { Buttons.B }, new Keys[] { Keys.Escape }, true);
 
-            page0 = game.Content.Load<Texture2D>("How-To-Laser");
-            page1 = game.Content.Load<Texture2D>("How-To-Laser");
-            page2 = game.Content.Load<Texture2D>("How-To-Laser");
-            tempPage = page0;
+            string[] pageAssets = { "How-To-Laser", "How-To-Laser", "How-To-Laser" };
+            List<Texture2D> loadedPages = new List<Texture2D>();
+            foreach (string asset in pageAssets)
+            {
+                Texture2D page = game.Content.Load<Texture2D>(asset);
+
+                // A repeated asset comes back as the same cached texture, so it
+                // would only add a page that looks identical to an earlier one.
+                if (!loadedPages.Contains(page))
+                {
+                    loadedPages.Add(page);
+                }
+            }
+            pages = loadedPages.ToArray();
+            pageDisplay();
             
 
             back = game.Content.Load<SoundEffect>("MenuBack");
@@ -29,19 +42,16 @@
 
         public void pageDisplay()
         {
-            switch (pageNumber)
+            if (pageNumber > pages.Length - 1)
             {
-                case 0:
-                    tempPage = page0;
-                    break;
-                case 1:
-                    tempPage = page1;
-                    break;
-                case 2:
-                    tempPage = page2;
-                    break;
+                pageNumber = pages.Length - 1;
+            }
+            if (pageNumber < 0)
+            {
+                pageNumber = 0;
+            }
 
-            }
+            tempPage = pages[pageNumber];
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
             PlayerIndex playerIndex;
             if (pageLeft.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                if (pageNumber != 0)
+                if (pageNumber > 0)
                 {
                     pageNumber--;
                     pageDisplay();
@@ -63,7 +73,7 @@
             }
             if (pageRight.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                if (pageNumber != 2)
+                if (pageNumber < pages.Length - 1)
                 {
                     pageNumber++; 
                     pageDisplay();
